The documentation practice is meant to lift every QA category, but its lift ignores each category's own coverage. Every category gets the same amount, worked out from documentation's own category or from the flat uncategorised rate. If documentation has a category, that amount also drops partway through the pass once its own category has been raised. The result depends on category order. The "+N% cover" figure on the quality board also doesn't match what actually happens.

Wanted:
- Each category should gain according to its own coverage, on the same curve as the other practices.
- The board should advertise the average lift documentation really gives.
- The completion toast should report that lift.

Today `PracGain(p)` decides a practice's coverage gain from a single category, `PracCat[p]`. Uncategorised practices get a flat 6. Otherwise the gain is 45% of the gap to the 90 cap, floored at 8. That fits the targeted practices, because each one raises exactly the category its gain was measured on. Documentation is different: the branch for practice 7 in `ApplyPractice` loops over every entry of `qaCov` and adds `PracGain(p)` to each. The existing comment already admits that this gain depends on practice 7's own category rather than on `c`. So a category sitting at 85 gets the same boost as one sitting at 30. That contradicts the rule stated above `PracGain`: gain scales down as that category is already well covered.

There is a second problem. `PracGain(p)` is re-evaluated on every loop iteration, and it reads `qaCov[PracCat[7]]` when that index is non-negative. The loop writes into `qaCov[c]` as it goes. So once it passes documentation's own category, every later category sees a smaller gain. Suppose documentation's category is 0 and coverage is 30, 60, 85. Category 0 gains 27 and reaches 57. Category 1 then gains max(8, 33 × 0.45) = 14.85 and reaches 74.85. Category 2 also gains 14.85 and is capped at 90. Reordering the categories would change the outcome. If documentation is uncategorised, the same coverage gives a flat +6 everywhere: 36, 66, 90.

I want one per-category rule: max(8, (90 − coverage) × 0.45), evaluated for each category just before it is raised. Because each category's gain reads only its own coverage, raising one category can no longer change another's gain, and order stops mattering. For the example, the result is 57 (+27), 73.5 (+13.5) and 90 (85 + 8, capped), whether or not documentation has a category. I'll pull that formula into a small private helper. Categorised practices in `PracGain` then return it unchanged, so the refactor branch and the design/testing branch keep exactly the numbers they apply today.

I considered the smaller option of computing `PracGain(p)` once before the loop. That removes the order dependence. But it still gives well-covered categories the same lift as neglected ones, so it only fixes half of the problem.

The quality board probably shows "+N% cover" by rounding `PracGain(i)` for every practice, documentation included. After this change no single per-category number describes documentation. So `PracGain(7)` should return the average lift it actually applies across categories. For each category that lift is the per-category gain clamped to the room left under 90. The clamp's lower bound is 0, so a category already at or above 90 counts as zero instead of negative. For the example this is (27 + 13.5 + 5) / 3 ≈ 15.2, shown as "+15%". Today it is "+27%" with documentation in category 0, or "+6%" uncategorised. Other practices keep their current figure, and uncategorised practices other than documentation keep the flat 6. `PracEffort` is untouched, so the "sprints" estimate next to the button doesn't move.

The completion toast currently says nothing about coverage, unlike the design, consulting, analysis and testing toasts. I'll take the average lift before the loop runs, because afterwards coverage has already changed and the average would shrink. I'll then put it into the message as "+N% avg coverage", keeping the rest of the joke text. `docsOwned = true` stays first, and the cap at 90 stays.

Edge cases:
- Categories already at 90 gain nothing and add nothing to the advertised average.
- A category at 85 advertises 5, the room left, rather than the floored 8.
- `qaCov` has a fixed, non-zero length, so the average divides safely.

Documentation becomes somewhat stronger for weak categories: every category below 90 gets at least 8 instead of 6 or a borrowed figure. That is intended, since it now follows the same curve as every other practice.

A test should apply practice 7 with coverage like 30, 60, 85 and expect 57, 73.5 and 90. Whatever the order of categories and whatever `PracCat[7]` is, the results should be the same, and `PracGain(7)` just before applying should equal the mean of the actual increases. Another check: `PracGain` for a categorised non-documentation practice returns the same value as before.

@@ -242,10 +242,23 @@
 
     // Gain scales down as that category is already well covered.
     private float PracGain(int p) {
-        // Uncategorised practices get a flat 6. Otherwise gain is 45% of the gap to the 90 cap,
-        // floored at 8: coverage 30 gives 27, coverage 80 gives 4.5, raised to 8.
+        // Documentation lifts every category at once, each by its own CatGain, so the figure shown
+        // for it is the average lift actually applied: each category's gain clamped to the room
+        // left under the 90 cap (never below 0), averaged over all categories.
+        if (p == 7) {
+            float sum = 0f;
+            for (int c = 0; c < qaCov.Length; c++) sum += Mathf.Clamp(90f - qaCov[c], 0f, CatGain(c));
+            return sum / qaCov.Length;
+        }
+        // Other uncategorised practices get a flat 6. Otherwise the gain is their category's own
+        // CatGain.
         int cat = PracCat[p];
         if (cat < 0) return 6f;
+        return CatGain(cat);
+    }
+    // Gain for one category, judged on that category's own coverage: 45% of the gap to the 90
+    // cap, floored at 8, so coverage 30 gives 27 and coverage 80 gives 4.5, raised to 8.
+    private float CatGain(int cat) {
         return Mathf.Max(8f, (90f - qaCov[cat]) * 0.45f);
     }
     private float PracEffort(int p) {
@@ -300,10 +313,14 @@
             SetToast("Refactor merged — tech-debt paid down. The clever code is gone, and nobody misses it.");
         } else if (p == 7) {                                              // documentation — lifts every category
             docsOwned = true;
-            // Each category gains PracGain(7), which depends on practice 7's own category rather
-            // than on c, and is capped at 90.
-            for (int c = 0; c < qaCov.Length; c++) qaCov[c] = Mathf.Min(90f, qaCov[c] + PracGain(p));
-            SetToast("Docs written — bus factor up. Someone even read them. Once.");
+            // The average lift is read before any category changes, so the toast matches the
+            // figure the board advertised.
+            float lift = PracGain(p);
+            // Each category gains its own CatGain(c), read just before that category is raised, so
+            // well-covered categories gain less and the result doesn't depend on loop order. Capped
+            // at 90.
+            for (int c = 0; c < qaCov.Length; c++) qaCov[c] = Mathf.Min(90f, qaCov[c] + CatGain(c));
+            SetToast("Docs written — bus factor up (+" + lift.ToString("0") + "% avg coverage). Someone even read them. Once.");
         } else {                                                           // design/consulting/analysis/testing — category gain + stability
             qaCov[cat] = Mathf.Min(90f, qaCov[cat] + PracGain(p));
             // Practice 3 gives +10 stability and the others in this branch +5, capped at 100.
